Whoever adds a language has to type its English name, its national name and its ISO code by hand, although the code alone usually determines both names. That is slow, and it invites misspelled or inconsistent national names. The language dialog should offer, on request, to propose the two names for the ISO code entered. It must fill in only names that are still blank, never replace something typed, and be available only when the code is recognised and a name is missing. Confirming, cancelling and the returned language should otherwise work as today.

The dialog collects three pieces of text: an English name, a national name and an ISO code. According to its header comment, Add starts the boxes empty and Edit fills them from an existing language, and both build a new LanguageInfo only after OK. Nothing connects the three values. If I enter "de", I still have to know and type "German" and "Deutsch" myself. The national name is the awkward one, because the person maintaining the list may not speak the language or may lack its letters on the keyboard.

The platform already has this knowledge. CultureInfo carries a Name such as "de", an EnglishName and a NativeName, which correspond closely to the three boxes. So I need no table of languages in this class and no server call, only a lookup from the typed code to a culture and a way for the user to ask for the result.

I want that to be an explicit button rather than something that happens when the code box loses focus. An automatic fill would surprise someone who deliberately clears a name, since the text would come back as soon as they moved on. A button also suits Edit: opening an existing language must not alter its text unless the user asks. The proposal goes into the ordinary text boxes, so it can be corrected before OK, and the code that builds the result does not need to know where the text came from.

For the lookup I considered constructing a CultureInfo directly from the text. That is a poor test of whether a code is known: depending on the framework and the Windows version, an unknown code either throws or yields a placeholder culture with a meaningless name. Going through CultureInfo.GetCultures with AllCultures and comparing Name avoids both cases. The comparison ignores case under the invariant culture, so "DE" finds the same entry as "de" whatever the user's own locale is. The code is trimmed for the lookup only; the box keeps exactly what was typed.

Blank input needs its own check. The list can contain the invariant culture, whose Name is an empty string, so an empty code would otherwise match it and propose a nonsensical language name. FindCulture therefore returns null before the loop when nothing remains after trimming. Matching on Name also means that a regional code such as "de-AT" works, and it gives the regional names instead of the plain ones. A three-letter code like "deu" is not the Name of German, so it simply finds nothing, which seems acceptable for a convenience.

I prefer enabling the button only when it can do something over showing a message after a failed click. The condition is that at least one name is blank and the code is recognised. All three boxes feed it, so one TextChanged handler serves them all. The blank check comes first in the expression, so the culture list is walked only while a name is missing. Walking it on a keystroke in such a short form should be cheap enough that I would not hold on to the result between calls.

Take Add with both names empty and "de" as the code. Today OK returns a language with two empty names and the code "de". With the button, typing "d" leaves it disabled, the following "e" enables it, and a click puts "German" and "Deutsch" into the boxes. OK then returns those names with the code "de" and the same ID of -1. If the user ignores the button, the result is exactly what it is now, empty names included; I am not making any field compulsory.

A second example is a half-filled form: the English name is "Flemish", the national name is blank and the code is "nl". A click leaves "Flemish" alone and sets the national name to "Nederlands". A name consisting only of spaces counts as blank and is replaced. Once neither name is blank, the button turns itself off through the same handler, because assigning Text raises TextChanged as typing does. That also covers Edit: when stored values are put into the boxes, the state is worked out before the dialog appears.

The control could be declared in the designer-generated section, but the convention there is not to change it by hand. I create the button in a method called from the constructor straight after InitializeComponent, when the boxes and the other buttons already exist. Its caption is a literal in the code, so it will need moving to the resources if the dialog is ever translated. It takes tab position 7, which puts OK at 8 and Cancel at 9, so keyboard users meet one additional stop when it is enabled.

The keyboard needs some thought. AcceptButton handles Enter only while no other button has the focus, so pressing Enter on the new button runs the suggestion instead of confirming. The button has no DialogResult, so the dialog stays open. The comment in Add says without qualification that Enter triggers buttonOk, and I want to correct that while keeping its conclusion that only an OK result produces a language. After filling the names I move the focus to buttonOk, since the suggest button has just become disabled; a further Enter then confirms.

Callers are not affected at compile time. The language list calls Add without arguments and Edit with a language fetched by its ID, and neither signature changes. Cancel still leads to null after a suggestion has been accepted, because the suggestion only touches the boxes of the form that is being dismissed.

A test should pin down the lookup first: "de", "DE" and " de " find German, while an empty string, blanks and an invented code find nothing. At form level it should check that a click fills two blank names, leaves a typed one alone, and that the button is disabled when both names are present. I would compare proposals with the EnglishName and NativeName of the culture itself and not with fixed spellings, since those texts can differ between framework versions.

@@ -2,10 +2,12 @@
  * A modal dialog for entering a language's English name, national name and ISO code. Add and Edit
  * each show it over the main form and, only when the user confirms with OK, build a new
  * LanguageInfo from the three text boxes; otherwise they return null. Edit first fills the boxes
- * from the given language, and Add starts them empty.
+ * from the given language, and Add starts them empty. On request the dialog proposes names for the
+ * entered ISO code and fills in those that are still blank.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Torrerix.IntraWeb.Studio.WebService;
@@ -24,6 +26,7 @@
     private System.Windows.Forms.TextBox textBoxLanguageEn;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Button buttonOk;
+    private System.Windows.Forms.Button buttonSuggest;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -35,6 +38,7 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      CreateSuggestButton();
     }
 
     /// <summary>
@@ -161,14 +165,81 @@
     #endregion
 
     /// <summary>
+    /// Adds the button that proposes names for the ISO code. It sits to the right of the code box
+    /// and comes between that box and OK in the tab order.
+    /// </summary>
+    private void CreateSuggestButton()
+    {
+      this.buttonSuggest = new System.Windows.Forms.Button();
+      this.buttonSuggest.Location = new System.Drawing.Point(144, 56);
+      this.buttonSuggest.Name = "buttonSuggest";
+      this.buttonSuggest.Size = new System.Drawing.Size(112, 20);
+      this.buttonSuggest.TabIndex = 7;
+      this.buttonSuggest.Text = "Suggest names";
+      this.buttonSuggest.Enabled = false;
+      this.buttonSuggest.Click += new System.EventHandler(this.buttonSuggest_Click);
+      this.buttonOk.TabIndex = 8;
+      this.buttonCancel.TabIndex = 9;
+      this.Controls.Add(this.buttonSuggest);
+
+      this.textBoxLanguageEn.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.textBoxLanguage.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.textBoxShortLang.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+    }
+
+    private void textBox_TextChanged(object sender, System.EventArgs e)
+    {
+      bool nameMissing = IsBlank(textBoxLanguageEn) || IsBlank(textBoxLanguage);
+      buttonSuggest.Enabled = nameMissing && FindCulture(textBoxShortLang.Text) != null;
+    }
+
+    private void buttonSuggest_Click(object sender, System.EventArgs e)
+    {
+      CultureInfo culture = FindCulture(textBoxShortLang.Text);
+      if (culture == null)
+        return;
+      // Names the user has typed are kept.
+      if (IsBlank(textBoxLanguageEn))
+        textBoxLanguageEn.Text = culture.EnglishName;
+      if (IsBlank(textBoxLanguage))
+        textBoxLanguage.Text = culture.NativeName;
+      // With both names present this button is disabled, so the focus has to move on.
+      buttonOk.Focus();
+    }
+
+    private static bool IsBlank(TextBox box)
+    {
+      return box.Text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the culture whose name equals the code, ignoring case and surrounding blanks, or
+    /// null if there is none.
+    /// </summary>
+    private static CultureInfo FindCulture(string isoCode)
+    {
+      string code = isoCode.Trim();
+      // The invariant culture has an empty name and must not match an empty code.
+      if (code.Length == 0)
+        return null;
+      foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+      {
+        if (string.Compare(culture.Name, code, true, CultureInfo.InvariantCulture) == 0)
+          return culture;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Shows an empty dialog and, on OK, returns a language with ID -1 rather than a stored ID.
     /// Cancel or Escape returns null.
     /// </summary>
     public static LanguageInfo Add()
     {
       LanguageDetailForm fm = new LanguageDetailForm();
-      // Enter triggers buttonOk through AcceptButton, and Escape triggers buttonCancel through
-      // CancelButton, so only an OK result produces a language.
+      // Enter triggers buttonOk through AcceptButton unless another button has the focus, and
+      // Escape triggers buttonCancel through CancelButton. buttonSuggest has no DialogResult and
+      // leaves the dialog open, so only an OK result produces a language.
       if (fm.ShowDialog(FormMain.GetFormMain())==DialogResult.OK)
       {
         LanguageInfo lang = new LanguageInfo();
